The image gallery can only be browsed by clicking its Next, Previous, First and Last buttons. On desktop builds that is slow when many images are unlocked, and nothing happens when the player presses the arrow keys. I'd like the keyboard to work too: Left and Right step through the images, and Home and End jump to the first and last unlocked image. The keys should behave exactly like the matching buttons. They should only act while the viewer is on screen, and a designer should be able to rebind them or turn keyboard browsing off.

Today `GalleryManager` has an empty `Update`. Its doc comment even reads "Event is called every fraome", but nothing happens there. All movement goes through `galleryNavigator(GameObject obj)`, which plays the click sound, copies `m_Tag` into `_tag`, and branches on `obj.name` with "Next", "Previous", "Last" and "First" cases. The navigation logic is therefore tied to a `GameObject` whose name happens to match a command. The only way to reach it is through a UI button, and the buttons are bound to it with the button object passed in. Keyboard input has no way in.

The real logic does not need the `GameObject` at all, only its name. So the first step is to split `galleryNavigator` in two. The public method keeps its exact signature and just forwards `obj.name` to a new private `navigate(string command)`. That private method holds everything the old body did: the click sound, the copy of `m_Tag`, the switch (now on `command`), the sprite update and the label. The button bindings keep compiling and keep getting the same behaviour, because the same code runs in the same order for the same names.

I considered two other ways. One is to build throwaway `GameObject`s named "Next" and so on and pass them to `galleryNavigator` from `Update`. That allocates scene objects for a key press, and it relies on names as a hidden protocol even more than now. The other is to copy the switch into `Update` with key codes. That duplicates the bounds logic, which the comment in the switch describes as keeping `_tag` between 0 and Length - 1. Two copies of that rule would drift apart. A string command shared by both paths is the smallest change that keeps one copy of the rule.

The feature itself lives in `Update`. There is a public `keyboardNavigation` flag, on by default, and four public `KeyCode` fields: `nextKey` (RightArrow), `previousKey` (LeftArrow), `firstKey` (Home) and `lastKey` (End). They sit in the same public-field style as `picViewer`, `unlocked` and `txtLabel`, so they show up in the inspector and can be rebound or switched off without code. Each frame, `Update` checks the keys with `Input.GetKeyDown` in an if/else chain, so at most one command fires per frame. Holding a key does not repeat, which matches one button press per click.

The most important edge case is timing. `Update` starts running as soon as the component is enabled. `images` is only assigned inside `updateGallery`, which a UI manager probably calls when the gallery screen opens. Until then `images` is null. The switch cases read `images.Length` for "Next", so routing a key press there early would throw a NullReferenceException. `Update` therefore returns early when `images` is null or empty. The empty case matters too: a stored unlocked count of zero or less gives a zero-length array and leaves `m_Tag` at -1. There is nothing to browse then, and it is cleaner to do nothing than to play a click that changes nothing.

The second edge case is visibility. The manager component sits on a shared manager object, not on the gallery screen, so `Update` runs on every screen. Without a check, pressing Right during a poker hand would quietly move the hidden gallery and play a click. I gate on `picViewer.activeInHierarchy`. The viewer is a child of the gallery screen, so it should be inactive in the hierarchy whenever that screen is closed. That still has to be checked against how the screens are shown and hidden, but it is the natural signal this class already holds a reference to.

`ClearGallery` is not affected. It resets `m_Tag`, deletes the stored count and calls `updateGallery`, which reloads `images`. The next key press then acts on the fresh array. If the stored count were somehow absent and zero-length, the early return covers it.

A worked example: say three images are unlocked and the viewer shows the first one, so `m_Tag` is 0. Today, pressing Right does nothing at all. With the new lines, `Update` sees `nextKey` down and calls `navigate("Next")`. Since 0 is less than `images.Length - 1`, which is 2, `_tag` becomes 1 and the second sprite is shown. The label should then read "2 / 3", just as after clicking the Next button.

A second example sits at a boundary. With `m_Tag` at 2 of 3, pressing Right makes the same check, but 2 is not less than 2, so `_tag` stays 2. The click still plays, as it does for the button today. That keeps the two input paths indistinguishable. Pressing Home from there goes through the "First" case and lands on index 0.

The sound choice is deliberate. The click lives in `navigate`, not in `galleryNavigator`, so keyboard presses give the same audible feedback as buttons. The alternative is to play it only for buttons, but then keyboard browsing would feel silent and inconsistent for no reason. Keeping the sound at the top of the shared method also keeps the existing button order exactly as it was: sound first, then the move.

Nothing else in the file needs to change. `Start` stays empty. The public `galleryNavigator` name and parameter stay as they are, so callers keep working. The only stale comment is the one on `Update`, which now describes the key check. No stored setting changes: the new options are plain serialized fields with defaults, and `Score.UNLOCKED_IMAGES` is read and deleted exactly as before.

For tests, I would pin down a few behaviours. `Update` must not touch `m_Tag` when `updateGallery` has not run yet, when it produced an empty array, when `keyboardNavigation` is false, or when the viewer is inactive. Each of the four default keys should map to the same resulting `m_Tag` as the button of the same name, from both boundary positions. Pressing two keys in one frame should apply only the first in the chain. Finally, `galleryNavigator` called with a button named "Next" should still move exactly one step.

@@ -32,6 +32,31 @@
     public Text txtLabel;
 
     /// <summary>
+    /// When true, the keys below browse the gallery while the viewer is on screen.
+    /// </summary>
+    public bool keyboardNavigation = true;
+
+    /// <summary>
+    /// Key that shows the next image.
+    /// </summary>
+    public KeyCode nextKey = KeyCode.RightArrow;
+
+    /// <summary>
+    /// Key that shows the previous image.
+    /// </summary>
+    public KeyCode previousKey = KeyCode.LeftArrow;
+
+    /// <summary>
+    /// Key that jumps to the first image.
+    /// </summary>
+    public KeyCode firstKey = KeyCode.Home;
+
+    /// <summary>
+    /// Key that jumps to the last unlocked image.
+    /// </summary>
+    public KeyCode lastKey = KeyCode.End;
+
+    /// <summary>
     /// Inits class.
     /// </summary>
 	void Start () {
@@ -39,9 +64,25 @@
 	}
 
     /// <summary>
-    /// Event is called every fraome
+    /// Event is called every frame. Checks the gallery navigation keys.
     /// </summary>
 	void Update () {
+	    // Nothing to browse until updateGallery has loaded at least one image.
+	    if (!keyboardNavigation || images == null || images.Length == 0)
+	    {
+	        return;
+	    }
+
+	    // Ignore keys while the viewer is hidden, so other screens are not affected.
+	    if (!picViewer.activeInHierarchy)
+	    {
+	        return;
+	    }
+
+	    if (Input.GetKeyDown(nextKey)) { navigate("Next"); }
+	    else if (Input.GetKeyDown(previousKey)) { navigate("Previous"); }
+	    else if (Input.GetKeyDown(firstKey)) { navigate("First"); }
+	    else if (Input.GetKeyDown(lastKey)) { navigate("Last"); }
 	
 	}
 
@@ -84,10 +125,19 @@
     /// <param name="obj">GameObject pressed</param>
     public void galleryNavigator(GameObject obj)
     {
+        navigate(obj.name);
+    }
+
+    /// <summary>
+    /// Moves the focused image. Shared by the navigation buttons and the keyboard.
+    /// </summary>
+    /// <param name="command">One of "Next", "Previous", "Last" or "First"</param>
+    void navigate(string command)
+    {
         UIManager.PlaySound(UIManager.SoundEnum.CLICK);
 
 		int _tag = m_Tag;
-		switch (obj.name)
+		switch (command)
 		{
     		// The bounds keep _tag between 0 and Length - 1 before it is used as an index.
     		case "Next": { if (_tag < images.Length - 1) { _tag++; } } break;
